Filling in the linguistic group rewrites up to five language settings in the working project, but nobody is told. Anything that follows the project through ProjectXmlModified keeps showing or using the old language values until some unrelated edit happens to raise the event. SetLinguisticGroup should announce its work like the name and time zone edits do: a single ProjectXmlModified notification per call, raised when all values are in place and listing the paths whose text really changed. If the project already holds the same values, there should be no notification. What gets written must not change.

SetLinguisticGroup copies five application-level values into the project: LanguagePackageId, LangGroupVV, LangGroupRR, LangGroupBB and LanguageNum. Each one is written only when the value is non-null, its configured path is non-empty and the node exists. After the last write the method simply ends, and its own summary says that no change event is raised. The document is therefore modified in place, and a listener on ProjectXmlModified has no way to learn of it.

That is at odds with the rest of the class as its header describes it. SetProjectName and SetTimeZone both raise ProjectXmlModified with the path they changed, so a subscriber can reasonably assume that the event covers setting edits. The language values are settings of the same kind, reached through the same DeviceAttributes paths. The device data flow wrapper re-raises this event to its own subscribers and also passes SetLinguisticGroup straight through, so the gap reaches whatever sits above it as well.

The handler already takes a list of paths, which suits this method well. I raise one notification per call instead of one per value. Five separate events would hand listeners a document in which some language values are new and others are still old, and a listener that reloads or forwards the project would probably do so up to five times. Collecting the paths first and raising at the end means the first thing a subscriber sees is the finished group.

I report only paths whose text really differs from before. The method copies global values, so calling it repeatedly on the same project is natural, and most of those calls change nothing. If the event fired every time, a subscriber that treats it as "the project has unsaved changes" would probably get that wrong. It also makes life safer for a handler that itself ends up calling SetLinguisticGroup: with five distinct paths and unchanged application values, the nested call finds nothing different and stays quiet.

The write itself still happens even when the text is equal. I could return early in that case, but InnerText is a flattened view: a node with nested markup can have the same InnerText as a plain one, and assigning it replaces the children with plain text. Today that assignment always runs, so I keep it and use the comparison only to decide what to report. The resulting document is then the same as it is now for every input, and only the notification is new.

The five blocks have the same shape: two guards, a lookup, a null check and an assignment. Adding a comparison and a list insertion to each would repeat the new logic five times, with five chances to pair a path with the wrong value. I move the shape into one private method, WriteLinguisticValue, that takes the path, the value and the list being collected. The guards move with it, so a null value or an empty path still leaves that pair alone without touching the others.

The class has a static SetValueToProject that sounds like a candidate for this, but I think it is the wrong base. It probably answers whether a write took place, not whether the text changed, so I would need a separate read around every call. I also do not want to alter how a missing document behaves: today the lookup on _projectXml throws when a pair passes both guards and no project has been set, and looking the node up directly keeps it that way.

Take a project whose node at LanguageGroupPath holds "G1", while LanguagePackageId is "G2" and the other four values are null. Under the present lines the node becomes "G2" and no handler runs. Under the new lines the node becomes "G2" just the same, the list holds that one path, and ProjectXmlModified is raised once with Guid.Empty, the working document and that list.

Call it again with nothing else altered. The present lines assign "G2" over "G2" in silence. The new lines make the same assignment, but the comparison beforehand finds equal text, the list stays empty and nothing is raised. Now suppose LangGroupVV is an empty string and its node holds "7". The empty string passes the null guard, so the node is cleared as it is today, and its path is reported because "7" and the empty string differ.

Several comments have to follow. The class header lists which edits raise the event, so it needs to include this method. The summary on SetLinguisticGroup currently denies any event and would become false. The event declaration has no description at all, and I give it a short one, since the list may now carry several paths and a subscriber that looks only at the first entry would miss changes.

The visible consequence for callers is the extra notification, and that is the purpose. The signature stays as it is. What I would still check is who listens above the wrapper: a handler that replaces the project and then triggers the linguistic step again should settle after one round, but that depends on code outside this class. The event goes out after the last write, so even a handler that swaps the document cannot disturb the copying.

A test should load a project with five nodes, set five different application values, call the method and expect exactly one event with five paths, in the order the values are written. A second call should produce none. Further cases worth pinning down are one differing value among five, a null value, an empty path, a missing node, and a handler that reads the document during the event and finds every new value already there. Since the values come from the static AppAttributes, each test has to restore them afterwards.

@@ -5,8 +5,9 @@
  * setter, linguistic group). Those accessors would otherwise dereference a null document. The
  * value getters go through the static GetValueFromProject, which returns false on a null document
  * instead. Edits made through SetProjectName and SetTimeZone raise ProjectXmlModified with the
- * changed path. Replacing the whole document can raise ProjectNameModified when the name differs
- * from the previous one.
+ * changed path, and SetLinguisticGroup raises it once with every path whose text it changed.
+ * Replacing the whole document can raise ProjectNameModified when the name differs from the
+ * previous one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,6 +32,10 @@
         private XmlDocument _tmpDoc;
         private readonly DeviceAttributes _deviceAttributes;
 
+        /// <summary>
+        /// Carries the working document and the XPath strings of the edited nodes. The list holds
+        /// one path for a name or time zone edit, and one or more for the linguistic group.
+        /// </summary>
         internal event ProjectXmlModifiedHandler ProjectXmlModified;
         internal event PropertyModifiedHandler ProjectNameModified;
 
@@ -222,52 +227,23 @@
         /// <summary>
         /// Copies five application-level language values into the project. Each value is written
         /// only when it is non-null, its path is non-empty and the node exists, so each pair is
-        /// skipped independently. An empty string value is still written. No change event is
-        /// raised.
+        /// skipped independently. An empty string value is still written. ProjectXmlModified is
+        /// raised once, after all the writes, with the paths whose text changed; it is not raised
+        /// when the project already holds the same values.
         /// </summary>
         internal void SetLinguisticGroup()
         {
-            XmlNode node;
-
-            if ((AppAttributes.LanguagePackageId != null) 
-                && (!string.IsNullOrEmpty(_deviceAttributes.LanguageGroupPath)))
-            {
-                node = _projectXml.SelectSingleNode(_deviceAttributes.LanguageGroupPath);
-                if (node != null)
-                    node.InnerText = AppAttributes.LanguagePackageId;
-            }
-
-            if ((AppAttributes.LangGroupVV != null)
-                && (!string.IsNullOrEmpty(_deviceAttributes.LangGroupVVPath)))
-            {
-                node = _projectXml.SelectSingleNode(_deviceAttributes.LangGroupVVPath);
-                if (node != null)
-                    node.InnerText = AppAttributes.LangGroupVV;
-            }
-
-            if ((AppAttributes.LangGroupRR != null)
-               && (!string.IsNullOrEmpty(_deviceAttributes.LangGroupRRPath)))
-            {
-                node = _projectXml.SelectSingleNode(_deviceAttributes.LangGroupRRPath);
-                if (node != null)
-                    node.InnerText = AppAttributes.LangGroupRR;
-            }
-
-            if ((AppAttributes.LangGroupBB != null)
-               && (!string.IsNullOrEmpty(_deviceAttributes.LangGroupBBPath)))
-            {
-                node = _projectXml.SelectSingleNode(_deviceAttributes.LangGroupBBPath);
-                if (node != null)
-                    node.InnerText = AppAttributes.LangGroupBB;
-            }
-
-            if ((AppAttributes.LanguageNum != null)
-               && (!string.IsNullOrEmpty(_deviceAttributes.LanguageNumPath)))
-            {
-                node = _projectXml.SelectSingleNode(_deviceAttributes.LanguageNumPath);
-                if (node != null)
-                    node.InnerText = AppAttributes.LanguageNum;
-            }
+            var modifiedPaths = new List<string>();
+
+            WriteLinguisticValue(_deviceAttributes.LanguageGroupPath, AppAttributes.LanguagePackageId, modifiedPaths);
+            WriteLinguisticValue(_deviceAttributes.LangGroupVVPath, AppAttributes.LangGroupVV, modifiedPaths);
+            WriteLinguisticValue(_deviceAttributes.LangGroupRRPath, AppAttributes.LangGroupRR, modifiedPaths);
+            WriteLinguisticValue(_deviceAttributes.LangGroupBBPath, AppAttributes.LangGroupBB, modifiedPaths);
+            WriteLinguisticValue(_deviceAttributes.LanguageNumPath, AppAttributes.LanguageNum, modifiedPaths);
+
+            // Raised only now, so that listeners never see a half-updated group.
+            if (modifiedPaths.Count > 0)
+                RaiseProjectXmlModified(modifiedPaths);
         }
         #endregion
 
@@ -301,6 +277,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one language value and adds its path to modifiedPaths when the node text differed
+        /// before. A null value, an empty path or a missing node leaves both untouched.
+        /// </summary>
+        private void WriteLinguisticValue(string valueXPath, string value, List<string> modifiedPaths)
+        {
+            if (value == null || string.IsNullOrEmpty(valueXPath))
+                return;
+
+            var node = _projectXml.SelectSingleNode(valueXPath);
+            if (node == null)
+                return;
+
+            // The node is written even when the text is equal; the comparison only decides whether
+            // the path is reported.
+            var isTextChanged = node.InnerText != value;
+            node.InnerText = value;
+            if (isTextChanged)
+                modifiedPaths.Add(valueXPath);
+        }
+
         private void RaiseProjectXmlModified(List<string> paths)
         {
             if (ProjectXmlModified != null)
